A render settings line is split on every comma, yet the mail address, HDR name, HDR option and file path are written into it as plain text. A folder name with a comma, or two recipients, pushes every later value out of place, so the job quietly runs with a cut-off path and default settings. A complete line should read back correctly when the mail, HDR name or path contains commas. A comma in the HDR option should at least leave the later settings intact. The written text must stay exactly as it is, and shorter lines must read as they do today.

The string constructor takes the text, calls contents.Split(',') and then treats each array element as one field. That only holds if no field contains a comma. The numbers are safe, but four fields are free text: MailTo, HdrName, HdrOption and IOPath. The present comments admit the consequence for three of them: a comma in HdrName or HdrOption shifts every later position, and one in IOPath shifts LightType and LightFollowsCamera.

This is not an exotic input. I know that the render window assigns the loaded file's path to IOPath, and that HdrName is set elsewhere to a directory plus a file name. Both are therefore file paths, and a comma is a legal character in a folder name. MailTo invites one too, because a comma is the usual way to separate two recipients.

The failure is also quiet. As the comment after the split says, an exception from a parse is caught, the fields read so far keep their new values and the rest keep the defaults. A caller gets an object that looks normal but is only partly filled. The earlier the comma sits, the worse it is: in MailTo, at position 0, it spoils practically the whole line.

Take a full line whose IOPath is C:/models/red,blue/car.dat. Splitting gives 86 tokens, with C:/models/red at position 82 and blue/car.dat at 83. Today IOPath becomes C:/models/red, and blue/car.dat is offered to LightType, which it cannot satisfy, so both light settings stay at their defaults. The wanted result is the full path, with the light type name and the final boolean each landing in their own field.

Now take an HdrName of sky,noon.hdr with the default option and 10 samples. The tokens from position 32 are sky, noon.hdr, equirectangular and 10. Today HdrName is sky, HdrOption is noon.hdr, and the samples value is read from equirectangular, which is no number. Everything from there on is lost.

The obvious cure is to quote or escape commas when writing. I decide against it. The line is a stored text form, and some other program probably reads it, so a new escape would be a format change that an older reader misunderstands. It would also do nothing for lines already written. Refusing commas in the setters is no better, since a user's folder name is not ours to reject. The repair belongs on the reading side.

Reading can work because the free-text fields are followed by fields with a recognisable shape. MailTo is followed by an image format name and an integer width. HdrOption is followed by an integer sample count and a boolean. IOPath is followed by a light type name and a boolean. A full line has 85 tokens, so any surplus tells me how many commas there may be to put back, and the shape of the following tokens tells me where the field ends.

So I add RejoinFreeText between the split and the parsing. It works from left to right, because the position of HdrName is only trustworthy once MailTo has been settled, and IOPath depends on both. For each field RejoinField tries zero extra pieces, then one, up to the surplus, and stops at the first end that fits. It joins the pieces with commas, which restores the text exactly, including empty pieces from two adjacent commas. The parsing after it still receives a string array with the same positions.

For the path example the surplus is 1. With no extra piece, the check looks at blue/car.dat, which is no light type name, so it fails. With one extra piece it sees the real light type name followed by the boolean, joins positions 82 and 83, and leaves 85 tokens. For the HDR example the first try finds equirectangular where the sample count should be. The second finds 10 followed by a boolean, so HdrName becomes sky,noon.hdr and HdrOption is equirectangular.

HdrName and HdrOption sit side by side with nothing recognisable between them, so a comma there cannot be attributed with certainty. I give the surplus to HdrName, because it carries a file path while the option is a keyword such as equirectangular. If the option itself holds a comma, its first part ends up in the name. That is still an improvement, since the sample count and all later fields stay in place.

Lines of 85 tokens or fewer come back untouched. A shorter line is a legitimate input whose missing fields fall back to defaults, and with no surplus I have no evidence of a stray comma. A short line that does contain one is therefore misread exactly as before, which I accept. A line with more than 85 tokens and no commas in its text, for instance one with extra fields at the end, matches at the first try for each field and stays as it was.

If no end fits, RejoinField reports false and the later fields are left alone. The parse then meets that field and everything after it split just as they are today, so the existing error handling still applies. The helper must not throw, because it runs before the try block. The search is bounded by the surplus, so even the last check at IOPath reads at most the final token, and the checks use Enum.IsDefined, int.TryParse and bool.TryParse rather than the throwing forms. A false match needs text that itself contains a valid name or number followed by the right kind of value, which is improbable.

Several comments become wrong and have to follow: the warning beside the HDR defaults, the one beside IOPath, and the statement that a full line always has 85 tokens. The summary on ToString should also tell whoever appends a field that the token count and the positions used for rejoining must stay in step. ToString itself produces the same text as before.

Tests should set a comma in MailTo, HdrName and IOPath, singly and all together, pass the ToString text to the constructor and compare those fields along with Samples, LightType and LightFollowsCamera. One case should have two adjacent commas in a path. Others should pin the limits: a truncated line still gives defaults for its missing fields, a full line with an extra trailing token reads as it does now, and a comma in HdrOption leaves Samples correct.

@@ -6,8 +6,12 @@
  * index per token. A shorter line leaves the remaining fields at their defaults, and a token that
  * fails to parse stops reading there, keeping what was already read. Anim_FrameEnd derives the
  * last frame index from duration and frame rate.
+ *
+ * The line has no escaping. When a complete line holds more tokens than fields, the string
+ * constructor first puts the commas back into the free-text fields they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -90,8 +94,8 @@
 
         HdrIntensity = 1.0f;
         HdrEffect = 1.0f;
-        // HdrName and HdrOption are written as raw tokens, so a value containing a comma would
-        // shift every later position when read back.
+        // HdrName and HdrOption are written as raw tokens. A comma in either is given to HdrName
+        // when a complete line is read back, so HdrOption itself should not contain one.
         HdrName = "TexturesCom_Pano029";
         HdrOption = "equirectangular";
 
@@ -118,7 +122,9 @@
 
     /// <summary>
     /// Starts from the defaults, so a null or empty string, or a line cut short, yields defaults
-    /// for every missing field. A full line from ToString has 85 tokens, at positions 0 to 84.
+    /// for every missing field. A full line from ToString has 85 tokens, at positions 0 to 84, plus
+    /// one for each comma inside MailTo, HdrName, HdrOption or IOPath. Those surplus tokens are
+    /// joined again before any field is read.
     /// </summary>
     public TELBEVEXRendererConfig(string contents) : this()
     {
@@ -129,7 +135,9 @@
 
         // Split keeps empty tokens, so two adjacent commas produce an empty token. The int, float,
         // bool and enum parses reject it, while the string fields take it as an empty string.
-        string[] tokens = contents.Split(',');
+        // RejoinFreeText then undoes the splits that fell inside a free-text field, so that each
+        // field sits at its own position again.
+        string[] tokens = RejoinFreeText(contents.Split(','));
 
         // Any exception from a parse lands in the catch below. Fields read before the bad token
         // keep their new values, and the rest keep the defaults.
@@ -669,8 +677,8 @@
 
             if (tokens.Length > count)
             {
-                // IOPath is a raw token like HdrName, so a path containing a comma would shift
-                // LightType and LightFollowsCamera.
+                // IOPath is a raw token like HdrName. In a complete line a path containing commas
+                // has already been joined into this one token.
                 IOPath = tokens[count];
                 count++;
             }
@@ -700,6 +708,99 @@
 
     }
 
+    // The number of tokens in a complete line without commas in its text, and the positions of the
+    // free-text fields in it. HdrOption directly follows HdrName and has no position of its own
+    // here, because nothing between the two shows where one ends and the other begins.
+    private const int FullLineTokenCount = 85;
+    private const int MailToPosition = 0;
+    private const int HdrNamePosition = 32;
+    private const int IOPathPosition = 82;
+
+    /// <summary>
+    /// Puts back the commas that Split took out of MailTo, HdrName and IOPath. A line with no more
+    /// tokens than a complete one is returned as it is, since it may simply be cut short.
+    /// </summary>
+    private static string[] RejoinFreeText(string[] tokens)
+    {
+        if (tokens.Length <= FullLineTokenCount)
+        {
+            return tokens;
+        }
+
+        List<string> aligned = new List<string>(tokens);
+
+        // Each position is only right once the fields before it are settled, so the order is left
+        // to right, and a field whose end is not found leaves everything after it alone.
+        if (RejoinField(aligned, MailToPosition, IsAfterMailTo)
+            && RejoinField(aligned, HdrNamePosition, IsAfterHdrName))
+        {
+            RejoinField(aligned, IOPathPosition, IsAfterIOPath);
+        }
+
+        return aligned.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the nearest end of the field starting at position and joins its pieces into one token.
+    /// Returns false, with the tokens unchanged, when no end fits.
+    /// </summary>
+    private static bool RejoinField(List<string> tokens, int position, Func<List<string>, int, bool> isAfterField)
+    {
+        // Joining more pieces than this would leave too few tokens for the other fields. It also
+        // keeps the look-ahead of the checks below inside the list.
+        int surplus = tokens.Count - FullLineTokenCount;
+
+        for (int extra = 0; extra <= surplus; extra++)
+        {
+            if (!isAfterField(tokens, position + 1 + extra))
+            {
+                continue;
+            }
+
+            if (extra > 0)
+            {
+                tokens[position] = string.Join(",", tokens.GetRange(position, extra + 1));
+                tokens.RemoveRange(position + 1, extra);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// MailTo is followed by ImageFormat and ImageWidth.
+    /// </summary>
+    private static bool IsAfterMailTo(List<string> tokens, int next)
+    {
+        int width;
+        return System.Enum.IsDefined(typeof(RenderPref.ImageFormatT), tokens[next])
+            && int.TryParse(tokens[next + 1], out width);
+    }
+
+    /// <summary>
+    /// HdrName is followed by HdrOption, which can be any text, then by Samples and
+    /// IsEnableRoundingEdge.
+    /// </summary>
+    private static bool IsAfterHdrName(List<string> tokens, int next)
+    {
+        int samples;
+        bool isEnableRoundingEdge;
+        return int.TryParse(tokens[next + 1], out samples)
+            && bool.TryParse(tokens[next + 2], out isEnableRoundingEdge);
+    }
+
+    /// <summary>
+    /// IOPath is followed by LightType and LightFollowsCamera.
+    /// </summary>
+    private static bool IsAfterIOPath(List<string> tokens, int next)
+    {
+        bool lightFollowsCamera;
+        return System.Enum.IsDefined(typeof(RenderPref.LightT_Eyesight), tokens[next])
+            && bool.TryParse(tokens[next + 1], out lightFollowsCamera);
+    }
+
     public bool IsUsingGPU
     {
         get; set;
@@ -1201,8 +1302,10 @@
     }
 
     /// <summary>
-    /// Writes the 85 tokens in five chained groups that the string constructor reads in the same
-    /// order, so a new field must be appended at the same position in both.
+    /// Writes the 85 fields in five chained groups that the string constructor reads in the same
+    /// order, so a new field must be appended at the same position in both, and FullLineTokenCount
+    /// raised with it. Free text is written without escaping; RejoinFreeText recognises where it
+    /// ends by the fields that follow it, so those must keep their places.
     /// </summary>
     public override string ToString()
     {
